The orders list shows orders in whatever order the orders service returns them. Orders that still need the customer's attention, such as one waiting for pickup or already on its way, can end up buried below old delivered or cancelled ones. A customer with a long history then has to scroll to find the order that matters now.

Orders still in progress should appear at the top, and finished orders (delivered, then cancelled) should sit below them. Within the same status, newer orders should come first. The ordering should apply on every load and refresh. Opening an order from a tap or a push notification should work as it does today.

Today the completion handler deserializes the "result" list into EntidadePedidos, fills each entity's text and color through TrataEntidadePedidoResumido, and assigns the list straight to Pedidos_ListView.ItemsSource. Nothing in between touches the order of the items. What the user sees is therefore exactly the server's sequence. The page itself is where the status codes get their meaning (the switch in GetSituacao and SetColorLabelSituacao), so it is also the natural place to decide which statuses matter most to the person reading the list.

I want a single ordering step between the status treatment and the binding. It sorts the list in place with List.Sort and a comparison delegate. The primary key is a priority derived from StatusPedido. The tie-breaker is IdPedido descending, on the assumption that higher ids are probably newer orders. List.Sort is not stable, so the tie-breaker also makes the result deterministic instead of depending on the sort's internal behaviour.

The priority lives in its own small method next to GetSituacao and SetColorLabelSituacao, written as the same kind of switch on the short status code. Status 2 (awaiting pickup or in delivery) comes first because it is the one the customer has to act on. Then come 1 (being separated), 0 (pending), 3 (delivered) and -1 (cancelled). Any unknown code goes last, just as unknown codes already fall back to an empty text and black color. I considered ordering by the raw status value, but that would put cancelled (-1) at the very top, which is the opposite of what is wanted. Ordering purely by id would ignore status entirely. An explicit mapping keeps the intent readable and is easy to retune.

Sorting in place instead of building a new list matters for the rest of the page. VerificaExistenciaDePushIdPedido calls GetEntidadePedido, which does a linear search over EntidadePedidos by IdPedido. Because the same list instance is sorted, that lookup still finds the notified order regardless of position. PedidoResumido is still set from the tapped or matched entity, so what Pedido_Info_Page reads from it (IdPedido, NomeStatusPedido, CorStatusPedido) is unchanged. The sort runs after TrataEntidadePedidoResumido, which does not depend on order, and before ItemsSource is assigned, so the cells bind to the sorted sequence. The empty-list and null-list branches never reach the sort, so the no-orders panel and the error alert behave as before. Pull-to-refresh goes through RecuperaPedidos_Web and the same completion handler, so a refresh is sorted too.

As an example, suppose the service returns order 10 with status 3, order 12 with status 0, order 11 with status 2 and order 9 with status -1. Today the list shows 10, 12, 11, 9, with the delivered order on top and the one on its way third. With the ordering, the list becomes 11 (Aguardando retirada or Em rota de entrega), 12 (Pendente), 10 (Entregue), 9 (Cancelado). A second case: two delivered orders, 5 and 8, returned as 5 then 8, come out as 8 then 5 under the id tie-breaker.

One edge case is equal status with equal id, which should not happen. The comparison returns 0 there, which is still a valid comparer. The comparison is consistent and antisymmetric because both keys are plain integer CompareTo calls, so List.Sort will not throw for an inconsistent comparer.

Two comments need adjusting. The header summary of the completion handler should mention that orders are arranged before binding. The comment above the ItemsSource assignment should say the list is sorted as well as filled before it is bound.

A test should pin down the mapping and the tie-break. The four-order example above should produce ids 11, 12, 10, 9. Two orders with the same status should come out with the higher id first. An unknown status such as 7 should land after a cancelled order. A push id for an order that ends up in the middle of the sorted list should still open that order.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's orders and opens one of them on request. Each time the page appears,
  * it either posts the user id to the orders service or, with no user id, shows the no-orders
  * panel. The completion handler reads the response's "result" list, fills each order's status text
- * and color, and binds the list. It then checks the static IdPedido, set when a push notification
+ * and color, puts orders still in progress ahead of delivered and cancelled ones, and binds the
+ * list. It then checks the static IdPedido, set when a push notification
  * arrives, to open that order directly. Tapping an item, or a matching push id, stores the order
  * in the static PedidoResumido and pushes Pedido_Info_Page. Pull-to-refresh repeats the same
  * request.
@@ -158,8 +159,12 @@
                                 // Trata a propriedade com cor e o texto de status do pedido
                                 TrataEntidadePedidoResumido(EntidadePedidos);
 
+                                // Ordena pedidos em andamento antes dos finalizados
+                                OrdenaPedidos(EntidadePedidos);
+
                                 // ItemsSource is set only after the status text and color are
-                                // filled in, so the bound cells show those values.
+                                // filled in and the list is sorted, so the bound cells show
+                                // those values in that order.
                                 Pedidos_ListView.ItemsSource = EntidadePedidos;
 
                                 // The push check runs only after EntidadePedidos is filled,
@@ -254,6 +259,25 @@
             }
         }
 
+        /*
+         * Ordena os pedidos: em andamento primeiro, depois entregues e cancelados
+         */
+        private void OrdenaPedidos(List<EntidadePedidoResumido> pedidos)
+        {
+            pedidos.Sort((a, b) =>
+            {
+                int comparacao = GetPrioridadeSituacao(a.StatusPedido).CompareTo(GetPrioridadeSituacao(b.StatusPedido));
+
+                if (comparacao != 0)
+                {
+                    return comparacao;
+                }
+
+                // Dentro da mesma situação, o pedido mais recente (maior id) vem primeiro
+                return b.IdPedido.CompareTo(a.IdPedido);
+            });
+        }
+
         #endregion
 
         #region Configura situação do pedido
@@ -288,6 +312,30 @@
             }
 
             return situacao;
+        }
+
+        /// <summary>
+        /// Gives the position of each status in the list: orders awaiting pickup or on the way come
+        /// first, then those being separated, then pending, then delivered and finally cancelled.
+        /// Any other code goes last.
+        /// </summary>
+        private int GetPrioridadeSituacao(short situacaoId)
+        {
+            switch (situacaoId)
+            {
+                case 2:
+                    return 0;
+                case 1:
+                    return 1;
+                case 0:
+                    return 2;
+                case 3:
+                    return 3;
+                case -1:
+                    return 4;
+                default:
+                    return 5;
+            }
         }
 
         private Color SetColorLabelSituacao(short situacaoId)
